The statistics screen can only be scrolled by hand with touches. When it runs with a mouse, as in the editor or a desktop build where Escape already closes it, the text just drifts at the idle speed. A player cannot hold it still, drag it back to re-read a line, or push it ahead. Holding the left mouse button and dragging should move the text the same way a finger does, with the same inertia and the same stop when the button is held still. When the button is released, the text should ease back to its idle scroll as it does after a touch. Touch behaviour must not change.

Today Update has two input paths once the screen is active. With Input.touchCount at zero, dragPower eases toward startDragPower by a deltaTime fraction of the gap and the text moves by dragPower times deltaTime. For every touch, dragPower is halved and a tenth of the touch's vertical delta is added, scaled by ApertureManager.Instance.ModifyDeltaMousePosition(), and the text moves again. The mouse is never read. The class already declares m_oldMousePosition and m_dragging, but neither is used, so the mouse drag looks planned and never finished. Escape already closes the screen, so keyboard-and-mouse play is clearly expected.

I want a mouse drag to behave exactly like a single touch. For that I compute the frame's vertical mouse delta myself, from Input.mousePosition against m_oldMousePosition, and feed it through the same formula: halve dragPower, add delta times 0.1 times ModifyDeltaMousePosition(), then Move. Reusing that formula keeps the feel identical and keeps the ApertureManager scaling, which by its name is meant for mouse deltas anyway. I put this in a small private method called from Update, so Update keeps its shape.

The easing branch must not run while the mouse button is held. If it did, every frame would pull the velocity toward the idle speed and move the text a second time, and holding the button still would never stop the text. So the easing condition becomes touchCount zero and not m_dragging. With the button down and the mouse not moving, the halving alone brings the text to rest, just as a stationary finger does.

The first frame of a press has no previous position. On that frame I set m_dragging and record the current position, so the delta is zero instead of a jump measured from wherever the cursor last was. On release I clear m_dragging and the next frame goes back to easing. I also clear m_dragging whenever a touch is present. On mobile the engine simulates the left mouse button from touches, and reading both would apply a finger's movement twice. That is also why the mouse path only runs when touchCount is zero.

One stale case remains. Update returns early while the screen is inactive, so if the screen closes during a drag (through Escape or the automatic close once GetMaxPosTime exceeds 3), m_dragging could stay true. On the next opening, a held button would then measure its delta from a position recorded long ago. FadeIn therefore clears m_dragging, so every visit starts a fresh drag. I leave dragPower itself alone there, because nothing asks for that and touches do not reset it either.

Here is an example with the idle speed y of 4 set in the menu scene and a factor of 1. If the mouse moves from y 300 to y 320 in one frame, the current code ignores it: dragPower stays at 4 + (4 − 4) × dt = 4 and the text drifts on. With the change, dragPower becomes 4 × 0.5 + 20 × 0.1 = 4 on that frame. If the button is then held still, it goes 2, 1, 0.5 and so on, and the text stops. On release it eases back toward 4 again. The BottomReached reset to startDragPower and the Escape handling apply as before.

Besides the new method, the Update condition and FadeIn, the comments have to follow. The header describes touch-driven inertia, and the dragPower summary says only touches replace the velocity. Both become wrong, so I reword them, and I document the two fields that now have a job. Nothing public changes, so the menu scene setup, MainMenu's FadeIn call and the text-generation tests keep working as they are.

A play-mode test should pin down a few things. With no touches and the button held, a vertical mouse delta changes dragPower by the touch formula. The first press frame adds no delta. Releasing the button resumes easing toward startDragPower. Calling FadeIn after a drag leaves m_dragging false.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs a scrolling statistics screen. On the first Update it reads play totals from
  * SingletonPlayer and PlayerPrefs into two parallel TextMesh columns, with labels on the left and
- * values on the right. While active, it scrolls that text with touch-driven inertia and leaves
- * through the OutBottom animation. Start registers the script with MainMenu and records the idle
+ * values on the right. While active, it scrolls that text with inertia driven by touches or, when
+ * no finger is down, by dragging with the left mouse button, and leaves through the OutBottom
+ * animation. Start registers the script with MainMenu and records the idle
  * scroll speed that the inertia eases back to. The column builder uses helpers that format
  * seconds, sum stage highscores, pick the most visited city and compute a completion percentage.
  * Both columns must gain the same number of line breaks per row to stay aligned.
@@ -24,11 +25,18 @@
 	/// speed.
 	/// </summary>
 	public ScrollingTextScript statisticsTextAnimation = null;
+	/// <summary>
+	/// Mouse position of the previous frame while the left button is held and no touch is active.
+	/// </summary>
 	Vector3 m_oldMousePosition = Vector3.zero;
+	/// <summary>
+	/// True while a mouse drag is in progress. Cleared on release, when a touch is present and in
+	/// FadeIn.
+	/// </summary>
 	bool m_dragging = false;
 	/// <summary>
-	/// Current scroll velocity. Touches replace it, and with no touches it eases back toward
-	/// startDragPower.
+	/// Current scroll velocity. Touches and mouse drags replace it, and with neither it eases back
+	/// toward startDragPower.
 	/// </summary>
 	Vector3 dragPower = Vector3.zero;
 	Vector3 startDragPower;
@@ -85,7 +93,18 @@
 		if(m_Active == false)
 		return;
 		
+		// Without touches, a held left mouse button drags the text the same way a touch does,
+		// and the easing below waits until it is released.
 		if(Input.touchCount == 0)
+		{
+			UpdateMouseDrag();
+		}
+		else
+		{
+			m_dragging = false;
+		}
+		
+		if(Input.touchCount == 0 && !m_dragging)
 		{	
 			
 			// Eases toward the idle speed by a deltaTime fraction of the gap. With idle y 1,
@@ -138,12 +157,43 @@
 
 
 	/// <summary>
+	/// Applies the vertical mouse movement since the last frame like a touch delta. The first
+	/// frame of a press only records the position, so it adds no movement.
+	/// </summary>
+	void UpdateMouseDrag()
+	{
+		if(!Input.GetMouseButton(0))
+		{
+			m_dragging = false;
+			return;
+		}
+		
+		Vector3 mousePosition = Input.mousePosition;
+		if(!m_dragging)
+		{
+			m_dragging = true;
+			m_oldMousePosition = mousePosition;
+		}
+		
+		Vector3 change = Vector3.zero;
+		change.y = ((mousePosition.y - m_oldMousePosition.y)*0.1F) * ApertureManager.Instance.ModifyDeltaMousePosition();
+		m_oldMousePosition = mousePosition;
+		
+		dragPower *= 0.5f;
+		dragPower += change;
+		
+		statisticsTextAnimation.Move(dragPower * Time.deltaTime);
+	}
+
+
+	/// <summary>
 	/// Marks the screen active and plays InBottom. The text animation is left paused while Update
-	/// drives it with Move.
+	/// drives it with Move. A mouse drag left over from an earlier visit is dropped.
 	/// </summary>
 	public void FadeIn()
 	{
 		m_Active = true;
+		m_dragging = false;
 		
 		statisticsScreenAnimaion.Play("InBottom");
 
